A text parameter can only be compared through full equality, which needs the same name and value down to the letter case. Code that looks for a parameter by name, or checks its text against a model value, must spell out its own comparison rule each time. The parameter should answer both questions itself, ignoring case, while existing equality stays exact.

The only comparison NormsStringParameter offers is Equals, which ends in Name == other.Name && Value == other.Value. That is an ordinal, case-sensitive test of both strings together, and it needs another parameter object to compare with. A caller often has just a name, or just a text read from the model, and neither question fits Equals. I know that XmlNormsLoader picks the "Смета №" entry out by calling Equals on Name, and that it compares a text value with the Revit one using StringComparison.CurrentCultureIgnoreCase. The comparison rule therefore lives in the calling code, not with the type that owns the two strings.

I want two separate methods, HasName and HasValue, each taking a plain string and returning a bool. Loosening Equals to ignore case would be shorter, but it would change which parameters count as equal for all existing code, and the hash code would have to follow. It would also still force a caller to build an object just to ask about a name. So Equals keeps its exact comparison, and the class summary now says that it is exact and points to the two case-insensitive checks.

The two methods deliberately use different comparisons. A name is an identifier, so HasName uses OrdinalIgnoreCase and gives the same answer whatever the regional settings are. A value is text that users type, so HasValue uses CurrentCultureIgnoreCase, the rule the loader already applies to text values. The cost is that a few letters, such as the Turkish dotted and dotless i, can match differently from one culture to another. I accept that for values, because a check that disagreed with the loader would be worse.

Take a parameter with Name "Марка" and Value "М200". Today, comparing it through Equals with a parameter holding "марка" and "м200" gives false, and it still does afterwards. With the new methods, HasName("марка") and HasValue("м200") both return true, while HasValue("М250") returns false. Nothing is trimmed, so HasName("Марка ") with a trailing space is false. Both methods go through the static string.Equals, so a null argument does not throw. It matches only a null property, and an empty string does not match null. That keeps a missing model text distinct from an empty one.

The change only adds members, so existing callers keep compiling and get the same results. Moving the loader's own comparisons over to these methods is a separate step, since each call there has to be checked for the rule it uses now. Tests should pin down the "Марка" and "М200" cases in both letter cases, the trailing space, and null against empty. They should also assert that Equals still returns false for two parameters that differ only in case, because that is the behaviour most easily broken by someone later trying to unify the comparisons.

@@ -12,7 +12,8 @@
     /// Maps one named text value to and from extensible storage. Both fields are written with the
     /// current version's schema and read back with the schema of the entity's version, which
     /// NormsSchemaRepository finds from the entity's schema GUID; entities it can't place are
-    /// refused. Equality compares the name and the value.
+    /// refused. Equality compares the name and the value exactly, including letter case; HasName
+    /// and HasValue check one of the two against a plain string and ignore case.
     /// </summary>
     public class NormsStringParameter : IEntityElement
     {
@@ -139,5 +140,27 @@
             // Strings compare by ordinal value, and two nulls count as equal.
             return Name == other.Name && Value == other.Value;
         }
+
+        /// <summary>
+        /// Tells whether the parameter goes by the given name, ignoring letter case. Surrounding
+        /// spaces count, and null matches only a null name.
+        /// </summary>
+        public bool HasName (string name)
+        {
+            // A name is an identifier, so the result must not depend on the user's culture.
+            return string.Equals (Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter holds the given text, ignoring letter case. Surrounding
+        /// spaces count, and null matches only a null value, so a missing text differs from an
+        /// empty one.
+        /// </summary>
+        public bool HasValue (string text)
+        {
+            // A value is text typed by users, so it is compared by the rules of their culture, as
+            // XmlNormsLoader does for text values.
+            return string.Equals (Value, text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
